A plant whose shared steam boiler or auxiliary heating comes from a remote source has no boiler of its own to link. Validation accepts the missing boiler at first, then still runs the project boiler check on it, so a valid plant can be reported as faulty. A remote source without a linked boiler should pass both checks. Plants with a linked boiler, or with neither, should get the same results as today.

Both CheckLinkedPlantSharedSteamBoiler and CheckLinkedPlantAuxBoiler ask one combined question: is the ID unset and the source not remote? If so, they insert Plant130 or Plant131. Everything else falls into the else branch, which calls CheckBoiler with the ID. That branch mixes two different situations: a boiler that really is linked, and a remote source with no linked boiler. In the second case the ID handed to CheckBoiler is unset, although the condition just above has accepted exactly that setup.

CheckBoiler takes a boiler ID and presumably compares that boiler with the plant, so with an unset ID it has nothing to work on. It probably records its own missing-boiler error there; I still have to confirm which one. Either way the call makes no sense for a remote source, since the user has already said that the steam or heat comes from elsewhere and has no project boiler to select.

I want the ID to decide first. If it is set, CheckBoiler runs. If it is not set and the source is not remote, the existing Plant130 or Plant131 is inserted. The remaining combination, unset and remote, does nothing. Making CheckBoiler return quietly on an unset ID would also silence this, but it would weaken the check for any other caller that relies on it to report a missing boiler. Testing the remote flag first is tempting too, yet it would stop checking a boiler that is linked while the flag is on. That boiler is checked today, and I see no reason in these lines to drop it.

Take a plant with SharedBoilerID unset and SharedBoilerIsRemoteSource true. Today the condition is true and false, so false, and CheckBoiler receives the unset ID. With the new order the ID test fails, the remote test fails as well, and nothing is recorded. With the ID unset and the flag false, Plant130 is inserted both before and after. With the ID set, CheckBoiler is called whatever the flag says, again as before. The auxiliary method behaves the same way with SharedAuxHtgID, SharedAuxHtgIsRemoteSource and Plant131, and only while AuxHtgUsed is true; with auxiliary heating off it still does nothing. I keep the two methods separate, because they read different properties and insert different errors, and each stays short.

Tests should cover the four combinations of ID and remote flag for each method. The important one is unset and remote, which must add no boiler error at all. Unset and not remote must give exactly one Plant130 or Plant131. Set and remote should use a boiler that conflicts with the plant's sizing, so that the test shows CheckBoiler still being reached. PlantDependencyValidations.Validate keeps its signature, so AlternativeDependencyValidations needs no change; the only difference it can notice is that the false error for remote sources is gone.

@@ -178,15 +178,15 @@
 
         private void CheckLinkedPlantSharedSteamBoiler()
         {
-            // The shared steam boiler counts as given when it has a set ID or is marked as a
-            // remote source.
-            if (!plant.Details.SharedBoilerID.IsSet && !plant.Details.SharedBoilerIsRemoteSource)
+            // A linked shared steam boiler is always checked. Without one, the steam must come
+            // from a remote source, which has no project boiler to check, or Plant130 is raised.
+            if (plant.Details.SharedBoilerID.IsSet)
+            {
+                CheckBoiler(plant.Details.SharedBoilerID);
+            }
+            else if (!plant.Details.SharedBoilerIsRemoteSource)
             {
                 ErrorManager.InsertError(ErrorType.Plant130, plant);
-            }
-            else
-            {
-                CheckBoiler(plant.Details.SharedBoilerID);
             }
         }
 
@@ -195,13 +195,15 @@
             // The auxiliary boiler is only checked when auxiliary heating is switched on.
             if (plant.Details.AuxHtgUsed)
             {
-                if (!plant.Details.SharedAuxHtgID.IsSet && !plant.Details.SharedAuxHtgIsRemoteSource)
+                // As with the shared steam boiler, a remote source without a linked boiler is
+                // valid and leaves nothing to check. With neither, Plant131 is raised.
+                if (plant.Details.SharedAuxHtgID.IsSet)
+                {
+                    CheckBoiler(plant.Details.SharedAuxHtgID);
+                }
+                else if (!plant.Details.SharedAuxHtgIsRemoteSource)
                 {
                     ErrorManager.InsertError(ErrorType.Plant131, plant);
-                }
-                else
-                {
-                    CheckBoiler(plant.Details.SharedAuxHtgID);
                 }
             }
         }
